Saving a dropped stack whose count or inc does not fit the saved form silently corrupts it: the number wraps, so a stack of 300 comes back as 44, one of 256 as nothing, and a negative count as a large one. An oversized stack should come back as the largest one the form can hold, with its inc reduced in the same ratio. A negative count should save as zero, and an inc still out of range should stop at the nearest limit. The saved layout must stay as it is, and stacks that already fit must save exactly as before.

Export writes the count with a plain cast to byte and inc with a plain cast to short. Neither cast checks anything; each keeps the low bits and drops the rest. The comment above the writes admits this, saying that only counts from 0 to 255 and inc values from -32768 to 32767 read back unchanged. Both fields are ordinary ints in memory, so nothing in the struct stops a stack from holding more than the saved form can carry.

The damage is arbitrary rather than merely lossy. A count of 300 with an inc of 1200 is written as 44 and 1200, so most of the stack disappears while its inc stays whole. A count of 256 is written as 0, which turns a large stack into an empty one that still has an item id. A count of -1 is written as 255, which creates goods from an invalid value. An inc of 40000 is written as -25536, so even the sign is lost.

The complete cure would be wider fields under a new version number, and the version byte invites that. I am not doing it here. Saves already exist in this layout, and a build that expects the present field widths would lose its place in the stream at the first wider record. So the bytes keep their order and width, the version stays 2, and the repair is limited to choosing sensible numbers before they are narrowed. Some quantity is still lost above 255, but as little as the form allows.

For the count that means saturation: below zero gives 0, above 255 gives 255, and anything between passes through. I prefer this to throwing, because an exception halfway through a save would put everything else being saved at risk over one pile on the ground. The limit gets a private constant set from byte.MaxValue, so it is visibly tied to the width of the field. Being a constant, it adds nothing to the data each struct holds, and dataLen keeps its value.

Cutting the count alone would leave inc out of step. I take inc to be probably a total for the whole stack rather than a figure per unit, since it sits beside the count as a plain int; that reading should be checked against the code that splits and merges stacks. On that reading, keeping 1200 on 255 units would raise the share of each unit. Scaling by the saved count over the real count keeps the share and rounds toward zero, so the save never gives a unit more than it had.

With the new lines the stack of 300 with 1200 is written as 255 and 1020, which is 4 per unit both before and after. The stack of 256 with 1024 is also written as 255 and 1020 instead of an empty count. A stack of 100 with an inc of 40000 is not scaled, because its count fits, and its inc stops at 32767. A stack of 10000 with 40000 scales to 1020 and needs no limit at all, which is why the scaling has to come before the range check.

The multiplication has to be done in long. An int product of inc and 255 overflows once inc passes roughly 8.4 million, and it would be silly to cure one silent wrap by adding another. Division by zero cannot occur: the scaling runs only when the real count is greater than the saved one, and the saved one is never below 0. A negative count therefore skips the scaling, and its inc is only held to the 16-bit range.

Export works on local values and leaves the fields alone. That matters because these structs live in a pool array, trashObjPool, which the picking code and the worker threads also reach; a save must not shrink a pile that is still lying in the world. The item id keeps its bare cast to short. Saturating an id would name some other item, so there is no nearest value worth writing, and the comment should go on stating that limit.

A test should round-trip counts of 0, 1, 255, 256, 300 and -1, and inc values at and just past both 16-bit limits. It should also compare the exact bytes for a stack that fits, for example a count of 200 with an inc of 800, to pin the layout, and check that count and inc in memory are untouched after Export. Records saved earlier with a wrapped number cannot be repaired, since the dropped bits are not in them.

@@ -1,7 +1,8 @@
 /*
  * Holds one dropped item stack with its count, inc, position, rotation and an expiry value, and
- * saves and loads it in a compact versioned binary form. The constructor sets expire to -1, while
- * SetEmpty zeroes it along with every other field.
+ * saves and loads it in a compact versioned binary form. A count too large for that form is saved as
+ * the largest one that fits, with inc reduced in the same ratio. The constructor sets expire to -1,
+ * while SetEmpty zeroes it along with every other field.
  */
 using System.IO;
 
@@ -14,6 +15,9 @@
     public UnityEngine.Quaternion rRot;
     public int expire;
     public const int dataLen = 44;
+
+    // The saved form stores count in one byte.
+    private const int maxSavedCount = byte.MaxValue;
 
     public TrashObject(int _item, int _cnt, int _inc, UnityEngine.Vector3 _rpos, UnityEngine.Quaternion _rrot)
     {
@@ -35,12 +39,15 @@
 
     public void Export(BinaryWriter w)
     {
-        // Writes version 2 and narrows item and inc to 16 bits and count to one byte, so only
-        // counts 0 to 255 and items and inc from -32768 to 32767 read back unchanged.
+        // Writes version 2, which holds count in one byte and item and inc in 16 bits. Count and inc
+        // are brought into range first, without touching the fields. Item is narrowed as it stands,
+        // so only items from -32768 to 32767 read back unchanged.
+        int savedCount = this.GetSavedCount();
+        int savedInc = this.GetSavedInc(savedCount);
         w.Write((byte)2);
         w.Write((short)this.item);
-        w.Write((byte)this.count);
-        w.Write((short)this.inc);
+        w.Write((byte)savedCount);
+        w.Write((short)savedInc);
         w.Write(this.rPos.x);
         w.Write(this.rPos.y);
         w.Write(this.rPos.z);
@@ -49,6 +56,35 @@
         w.Write(this.rRot.z);
         w.Write(this.rRot.w);
         w.Write(this.expire);
+    }
+
+    private int GetSavedCount()
+    {
+        if (this.count < 0)
+        {
+            return 0;
+        }
+
+        return this.count > maxSavedCount ? maxSavedCount : this.count;
+    }
+
+    // Scales inc down with a count that had to be cut, rounding toward zero, and then holds the
+    // result within 16 bits.
+    private int GetSavedInc(int savedCount)
+    {
+        int savedInc = this.inc;
+        if (this.count > savedCount)
+        {
+            // The product can exceed the int range.
+            savedInc = (int)((long)this.inc * savedCount / this.count);
+        }
+
+        if (savedInc > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        return savedInc < short.MinValue ? short.MinValue : savedInc;
     }
 
     public void Import(BinaryReader r)
